Deleting a payment on a bill happens the moment the button is pressed, in all three sections: own payments, insurance and spending account. Nothing says which row is about to go, and the reload afterwards silently throws away any entry still being typed, even in another section. A slip costs a saved payment and changes the bill's total owed.

Ask before deleting. The question should show the chosen row as the grid shows it and name the sections whose unsaved entry would be lost. Declining, which should be the default answer, must leave everything as it is.

The three delete handlers share one shape. Each takes the selected row of its grid, returns if there is none, passes the row's id to the matching delete method on objDataManipulation and then calls UpdateOnCancelAfterEdit. The own-payment handler's comment even states that nothing is asked before deleting. One press on the wrong button, or on the right button with the wrong row chosen, therefore removes a saved payment for good as far as this screen is concerned.

The second loss is quieter. The comment after the own-payment delete says that the reload covers all three sections, so an entry open in another section is dropped along with the deleted row. The summary above the insert and edit flags agrees: UpdateOnCancelAfterEdit clears both flags of every pair. Someone halfway through a long insurance entry who removes a duplicate own payment loses the typing with no sign of it.

I want one question that covers both losses, because they come from the same press. A bare "Are you sure?" would stop an accidental click but would not help when the wrong row is selected, which is the likelier mistake in a grid of similar payments. So the question has to show the row and, when there is one, the unsaved work that goes with it.

An alternative is to keep the open entry alive across the delete by reloading only the affected section. That looks kinder, but the handlers deliberately reload through UpdateOnCancelAfterEdit, which is virtual, so a bill screen can refresh the bill as well. Splitting that reload by section would reach into what those screens rely on. Telling the user beforehand leaves the reload exactly as it is and still lets them finish the entry first.

For the row text I read the grid and not the data object. The handlers only use the id field of IDataRow, and I would have to guess the names of the other fields, whereas the grid already has captions and formatted values. RowSummary walks the cells of the selected row, skips hidden columns and empty values, and writes one line per remaining cell as caption, colon, value. The internal id probably sits in a hidden column, so it stays out of the question, and the user sees the same figures as on screen.

For the unsaved work I reuse the flag pairs. They are already the record of which section has an entry open, and Calc depends on them being right, so OpenEntries can simply test each pair and collect the section names. I look at all three pairs and do not leave out the section being deleted from: an edit open on the very row that is being deleted is lost too, so naming it is correct.

Take an own payment whose visible cells read Date 3/4/2024 and Amount $15.00, with a new insurance entry half typed. Today the press deletes the payment and reloads everything, and the insurance entry vanishes. With the question in place the user reads "Delete this payment?", then "Date: 3/4/2024" and "Amount: $15.00", then "These unsaved entries will be lost:" followed by "Insurance". Answering No returns before the delete call, so the row, the flags and the typed text are all untouched.

The simpler case is a spending payment deleted with no entry open anywhere. OpenEntries then gives an empty string, so the message stops after the row's own lines and carries no warning. Answering Yes runs the same delete call with the same id as today, followed by the same reload. If no row is chosen, the existing null check still returns first, so no question appears over an empty grid.

I make No the default button. A question that Enter confirms gives little protection to someone who enters payments mostly from the keyboard, and closing a mistaken question should be the cheap action. The box uses the caption "Medical Bills Plus" so it looks like the rest of the screen, with a question icon and Yes and No buttons.

The order inside each handler matters. The row is fetched before the question, and the box is modal, so the id being deleted belongs to the row that was described. The question also sits inside the existing try block, so a failure while building the text is logged like any other failure in these handlers and the delete is not reached. ConfirmDelete reads the first of SelectedRows, which should be the same row SelectedRow resolves to, since the grid allows one choice at a time in practice; whether multiple selection is switched off in the designer still has to be checked.

Some comments have to move with the behaviour. The remark that nothing is asked becomes false, the text above the delete handlers should say that the question comes first, and the overview at the top of the file should mention Delete beside Cancel and a row click. The summary on the flags gains the fact that they now have another reader, so that anyone changing when they are set knows the warning depends on them as well as Calc. The handlers are private and keep their signatures, so the bill screens built on this class, such as the prescription and medical bill forms, compile as before.

A test should pin the text and the refusal. Given a row with a hidden id, a date, an empty cheque number and an amount, the summary should hold two lines and neither the id nor the cheque caption. With only SpnEditMode set, the open list should hold the spending account alone, and with every flag clear it should be empty. The refusal is best checked by hand in each section: press delete with an entry open elsewhere, answer No, and confirm that the row is still there and the entry can still be saved.

@@ -3,9 +3,9 @@
  * owed up to date. Each section has a pair of insert/edit flags, a stored total string and the
  * index of its last chosen row. New or Edit opens the inputs. Enter writes the row through
  * DataManipulation, refills the grid and total label, copies that label into the stored total and
- * then calls Calc. Cancel or a row click reloads the chosen row, locked. Calc takes the stored
- * totals and any entry still being typed off BillAmount, so the flags and totals must be current
- * before it runs.
+ * then calls Calc. Cancel or a row click reloads the chosen row, locked. Delete asks first and
+ * then reloads every section. Calc takes the stored totals and any entry still being typed off
+ * BillAmount, so the flags and totals must be current before it runs.
  */
 using System;
 using System.Drawing;
@@ -56,7 +56,8 @@
         /// <summary>
         /// One insert/edit pair per section. Each handler that sets one flag of a pair clears the
         /// other, and Enter, Cancel, a row click and UpdateOnCancelAfterEdit clear both. Calc reads
-        /// them through Pending, so they must be set before Calc runs.
+        /// them through Pending, so they must be set before Calc runs. OpenEntries reads them too, to
+        /// name the entries a delete would drop.
         /// </summary>
         protected bool MyInsertMode = false;
         protected bool MyEditMode = false;
@@ -389,6 +390,53 @@
         }
 
         /// <summary>
+        /// Asks before the chosen row of a section grid is deleted. The question shows the row as the
+        /// grid does and names the sections whose unsaved entry the reload after the delete drops.
+        /// Only Yes gives true; No is the default button.
+        /// </summary>
+        private bool ConfirmDelete(string entry, DataGridView grid)
+        {
+            // The callers have checked that a row is chosen.
+            string message = "Delete this " + entry + "?" + Environment.NewLine + RowSummary(grid.SelectedRows[0]);
+            string open = OpenEntries();
+            if (open != "")
+                message += Environment.NewLine + Environment.NewLine + "These unsaved entries will be lost:" + open;
+            return MessageBox.Show(message, "Medical Bills Plus", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line per shown cell of a grid row, each started by a line break, e.g.
+        /// "Amount: $15.00". Hidden columns and empty cells are left out.
+        /// </summary>
+        private static string RowSummary(DataGridViewRow row)
+        {
+            string summary = "";
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string value = Convert.ToString(cell.FormattedValue);
+                if (cell.OwningColumn.Visible && value != "")
+                    summary += Environment.NewLine + cell.OwningColumn.HeaderText + ": " + value;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// The sections with an entry still being made or edited, each started by a line break;
+        /// empty when none is open.
+        /// </summary>
+        private string OpenEntries()
+        {
+            string open = "";
+            if (MyInsertMode || MyEditMode)
+                open += Environment.NewLine + "My payments";
+            if (InsInsertMode || InsEditMode)
+                open += Environment.NewLine + "Insurance";
+            if (SpnInsertMode || SpnEditMode)
+                open += Environment.NewLine + "Spending account";
+            return open;
+        }
+
+        /// <summary>
         /// Loads the chosen row of a section grid into its fields, locked.
         /// </summary>
         protected void UpdateOnMyPayement()
@@ -524,16 +572,18 @@
             }
         }
 
-        // Deleting a row adds its amounts back to the bill's total owed (DataManipulation does it),
-        // then the bill and its sections are shown again.
+        // Once the user has agreed, deleting a row adds its amounts back to the bill's total owed
+        // (DataManipulation does it), then the bill and its sections are shown again.
         private void btnsMyDelete_Click(object sender, EventArgs e)
         {
             try
             {
                 // The id comes from the grid's selected row, not from the id last set on
-                // objDataManipulation. Nothing is asked before deleting.
+                // objDataManipulation.
                 IDataRow row = dbahDataGridView2.SelectedRow;
                 if (row == null) return;
+                // Answering No leaves the row and every open entry as they are.
+                if (!ConfirmDelete("payment", dbahDataGridView2)) return;
                 objDataManipulation.DeleteMedicallBillPayment(Convert.ToInt32(row.GetValue(MedicalBillPayment.Fields[MedicalBillPayment.Columns.MedicalBillPaymentId])));
                 // This reloads all three sections, so an entry open in another section is dropped
                 // along with the deleted row.
@@ -551,6 +601,7 @@
             {
                 IDataRow row = dbahDataGridView3.SelectedRow;
                 if (row == null) return;
+                if (!ConfirmDelete("insurance payment", dbahDataGridView3)) return;
                 objDataManipulation.DeleteMedicallBillInsurance(Convert.ToInt32(row.GetValue(MedicalBillInsurance.Fields[MedicalBillInsurance.Columns.MedicalBillInsuranceId])));
                 UpdateOnCancelAfterEdit();
             }
@@ -566,6 +617,7 @@
             {
                 IDataRow row = dbahDataGridView4.SelectedRow;
                 if (row == null) return;
+                if (!ConfirmDelete("spending account payment", dbahDataGridView4)) return;
                 objDataManipulation.DeleteMedicallBillSpending(Convert.ToInt32(row.GetValue(MedicalBillSpending.Fields[MedicalBillSpending.Columns.MedicalBillSpendingId])));
                 UpdateOnCancelAfterEdit();
             }
